The local database only gets its tables when the file is first created. A user whose file was made by an earlier build never gets tables added to the schema later. Any read of such a table fails with a "no such table" error. The same happens when the very first setup fails after the file already exists: every later open finds the file and skips setup. The seed fast replies are also written outside the setup transaction, so they can end up half written.

Opening a database should always leave it with the full current schema. Existing rows must be kept, and the default replies must be written exactly once and atomically with the schema.

Today GetConnection checks File.Exists before it constructs the SQLiteConnection and calls CreateTables only when that check was false. The comment beside it already says the consequence: a table added to CreateTables later is never added to a file that already exists. The list in CreateTables ends with FastReply and Vedio, which look like later additions. Any user who kept a file from before they were added hits a "no such table" error on GetVedios or GetFastReplys. Those errors keep coming, because nothing ever revisits the schema.

There is a second path into the same broken state. Constructing the connection creates the file on disk before CreateTables runs. If CreateTables throws, the rollback leaves an empty but existing file. The next GetConnection sees exists as true and skips setup for good. After that, every query against that user's database fails.

The fix is to run the schema step on every open rather than gating it on the file check. sqlite-net's CreateTable issues a create-if-not-exists and adds any missing columns. For a table that already exists it keeps the rows. So calling it for all sixteen types on each open is safe and brings older files up to date. The cost is one schema query per table per open. These are cheap catalogue lookups, and I accept them rather than adding bookkeeping about which files were already checked.

The seeding is the awkward part. Today the three FastReply rows are inserted whenever the file was new, after the commit and outside the transaction. If seeding simply stayed tied to "file is new", the failed-first-setup case would get its tables on the next open but no default replies. If I seeded whenever the FastReply table is empty, a user who deleted all three replies on purpose would get them back on every open. That is a visible change I do not want. The condition that matches the intent is "the FastReply table did not exist before this open". I check it before any CreateTable call, using connection.GetTableInfo on the mapped table name from connection.GetMapping<FastReply>(). An absent table reports no columns, so a count of zero means the table is new. I put that check in a small private helper next to CreateTables.

With the seed condition settled, the inserts move inside the transaction, just before Commit. A failure anywhere then rolls back both the schema and the seeds together. The old comment about seeds going in after the commit becomes false, so I rewrite it. The timestamps stay DateTime.MinValue and the texts stay character for character the same. Existing files from older builds already have a FastReply table whenever they had seeds, so they will not be seeded a second time.

Because CreateTables now runs on every open, an exception there would leak a connection on every attempt, since GetConnection never returns it to anyone who could dispose it. I wrap the call so the connection is disposed and the exception rethrown unchanged. Callers still see the same exception they see today. The existing catch in CreateTables keeps logging and rolling back as before, and I leave its throw statement alone.

The header comment at the top of the class and the summaries of GetConnection and CreateTables describe setup as happening only for a new file, so I correct all three. The comment explaining why File.Exists is read before the connection is constructed no longer applies, because GetConnection stops using that check. ExistsDb and DeleteDb still use File.Exists, so the System.IO import stays. Nothing public changes shape. GetConnection() still returns a connection that callers dispose, as the tag-editing data source does with using. The parameterless readers such as GetDoctors, GetAgendas and GetFastReplys behave the same on a complete file.

Take a concrete example: a file that already holds every table except Vedio, with two doctors stored. Under the present code, GetVedios throws "no such table: Vedio" on every call, and GetDoctors returns the two doctors. Under the new code, the first open creates the Vedio table inside the transaction. GetVedios returns an empty list, and GetDoctors still returns the same two doctors, highest Id first. FastReply already exists in that file, so no replies are added.

A second example is a brand-new user name. Before, the file was created, sixteen tables were built and committed, and the three replies were inserted afterwards. After, the FastReply table is found absent, and the tables plus the three replies are committed together. GetFastReplys returns the same three rows with Ids 3, 2, 1 in descending order. If the user later deletes all of them and reopens, the table exists, so nothing is reseeded and the list stays empty, exactly as today.

A test should pin down these cases. Opening an existing file that lacks a table creates that table and leaves rows in the other tables untouched. A new file yields exactly three fast replies. A second open of the same file still yields three, not six. Deleting every reply and reopening leaves zero. Forcing a failure during setup leaves no tables and no replies, and the next successful open produces the full schema and the three seeds.

@@ -1,8 +1,8 @@
 /*
  * Stores the app's local data in a per-user SQLite file through sqlite-net, as one static class of
  * read and write helpers. GetConnection resolves the file from the current user name and opens it;
- * the first time the file appears it also creates every table and seeds three default fast
- * replies. Read helpers either open and dispose their own connection or use one the caller passes
+ * on every open it also creates any table the file lacks, and seeds three default fast replies
+ * when the FastReply table is new. Read helpers either open and dispose their own connection or use one the caller passes
  * in. Every write helper takes a caller-owned connection, so several writes can share it and any
  * transaction the caller has begun. Version rows hold one sync number per DataType, read back as 0
  * until one is written.
@@ -56,23 +56,26 @@
         }
 
         /// <summary>
-        /// Opens the user's database and builds its schema when the file is new; the caller owns
-        /// the returned connection and must dispose it.
+        /// Opens the user's database and makes sure its schema is complete; the caller owns the
+        /// returned connection and must dispose it.
         /// </summary>
         private static SQLiteConnection GetConnection(string userName, string versionCode)
         {
             var path = GetDbPath(userName, versionCode);
-            // The file is checked before the connection is constructed, because opening the
-            // connection creates an empty file and the check would then always succeed.
-            var exists = File.Exists(path);
             // The false argument makes sqlite-net store DateTime values as text instead of ticks,
             // so every table in this file shares that format.
             var connection = new SQLiteConnection(path,false);
-            // Tables are created only for a brand-new file, so a table added to CreateTables later
-            // is not added to a database file that already exists.
-            if (!exists)
+            // The schema is checked on every open, not only for a brand-new file, so a table added
+            // to CreateTables later also reaches a file that already exists, and a file whose
+            // first setup failed gets its tables the next time it is opened.
+            try
             {
                 CreateTables(connection);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
@@ -87,11 +90,15 @@
         }
 
         /// <summary>
-        /// Builds all tables in a single transaction, so a failure leaves no partial schema. The
-        /// error is logged, rolled back and rethrown to GetConnection's caller.
+        /// Creates any table the file lacks and, when the FastReply table is new, seeds three
+        /// default replies, all in one transaction so a failure leaves neither a partial schema
+        /// nor partial seeds. Tables that already exist keep their rows. The error is logged,
+        /// rolled back and rethrown to GetConnection's caller.
         /// </summary>
         private static void CreateTables(SQLiteConnection connection)
         {
+            // Checked before CreateTable runs, because afterwards the table always exists.
+            var seedFastReplies = !TableExists(connection, connection.GetMapping<FastReply>().TableName);
             connection.BeginTransaction();
             try
             {
@@ -111,6 +118,14 @@
                 connection.CreateTable<Agenda>();
                 connection.CreateTable<FastReply>();
                 connection.CreateTable<Vedio>();
+                // The seed replies go in only when the FastReply table was just created, inside
+                // the same transaction, with both timestamps set to DateTime.MinValue.
+                if (seedFastReplies)
+                {
+                    connection.Insert(new FastReply(){Text = "您好，请问您哪里不舒服？", CreateTime =DateTime.MinValue,UpdateTime = DateTime.MinValue});
+                    connection.Insert(new FastReply(){Text = "您好，请问您最近治疗感觉怎么样？", CreateTime =DateTime.MinValue,UpdateTime = DateTime.MinValue});
+                    connection.Insert(new FastReply(){Text = "您还有其他问题吗？", CreateTime =DateTime.MinValue,UpdateTime = DateTime.MinValue});
+                }
                 connection.Commit();
             }
             catch (Exception ex)
@@ -119,12 +134,15 @@
                 connection.Rollback();
                 throw ex;
             }
-
-            // The seed replies are inserted after the commit, outside the transaction, with both
-            // timestamps set to DateTime.MinValue.
-            connection.Insert(new FastReply(){Text = "您好，请问您哪里不舒服？", CreateTime =DateTime.MinValue,UpdateTime = DateTime.MinValue});
-            connection.Insert(new FastReply(){Text = "您好，请问您最近治疗感觉怎么样？", CreateTime =DateTime.MinValue,UpdateTime = DateTime.MinValue});
-            connection.Insert(new FastReply(){Text = "您还有其他问题吗？", CreateTime =DateTime.MinValue,UpdateTime = DateTime.MinValue});
+        }
+
+        /// <summary>
+        /// True when the file already holds a table with this name; an absent table reports no
+        /// columns.
+        /// </summary>
+        private static bool TableExists(SQLiteConnection connection, string tableName)
+        {
+            return connection.GetTableInfo(tableName).Count > 0;
         }
 
         #region Version
